The start page of the assistant draws its Text in the space between the header label and the picture, but the drawing area is computed wrongly. It is as tall as the header's top-to-picture distance, so it runs past the top of the picture. Long localized text loses lines behind the picture or is cut through the middle of a line.

The drawn text also does not follow layout changes. When the control is resized or the header or picture moves, stale text stays on screen.

The text should stay inside the band between header and picture, show only whole lines, and repaint whenever that band changes.

OnPaint builds its layout rectangle as new Rectangle(0, headerLabel.Bottom, Width, pictureBox.Top - headerLabel.Top). The top edge is right: it starts where the header label ends. The height is wrong, because it subtracts headerLabel.Top instead of headerLabel.Bottom. The existing comment gives the values: the rectangle starts at y=69 and is 256 high, so it ends at y=325. The picture box starts at y=256. The rectangle therefore covers 69 pixels of the picture, and DrawString lays out text into that overlap.

The picture box is a child control, and a UserControl normally clips its children while painting. So lines laid out below y=256 are probably hidden behind the picture rather than drawn over it. That is still wrong for the user. The text silently loses its tail, and a line that straddles y=256 shows only its upper part. With the designer layout the correct band is y=69 to y=256, which is 187 pixels high. I want the rectangle computed as pictureBox.Top minus headerLabel.Bottom. I will put that calculation in one small private helper so the geometry and its comment live in one place rather than inline in OnPaint.

Fixing the height alone only moves the cut to the band's own bottom edge. DrawString clips to the layout rectangle, so a half line would still appear at y=256. To avoid that, I set StringFormatFlags.LineLimit, which makes GDI+ lay out only lines that fit completely. I also set StringTrimming.EllipsisWord, so that when a translation is longer than the band the last visible line ends in an ellipsis. That tells the reader something is missing, instead of ending mid-sentence. Centered alignment stays as it is.

The second weakness is repainting. The constructor sets DoubleBuffer and AllPaintingInWmPaint but not ResizeRedraw. The text is centered across the full Width, so a width change moves every line. Without ResizeRedraw, Windows invalidates only the newly exposed strip when the control grows, and nothing at all when it shrinks. For example, widening the control from 224 to 300 leaves the old text centered around x=112, while the exposed strip repaints fragments centered around x=150. Adding ControlStyles.ResizeRedraw to the existing SetStyle call makes every size change repaint the whole client area.

The band also depends on the two children's geometry. If headerLabel grows or moves, or pictureBox moves, the band changes, but the UserControl itself is not invalidated. Only the children repaint themselves. I subscribe one small handler to headerLabel.LocationChanged, headerLabel.SizeChanged and pictureBox.LocationChanged, and it simply calls Invalidate.

I considered overriding OnLayout instead. Layout events fire for many unrelated reasons, though, and do not cover a child's size change in every case. The explicit events state exactly which geometry the drawing depends on. PictureBox size changes do not matter because only its Top is used, so I leave that event alone. The children are disposed together with the control, so the subscriptions need no removal in Dispose.

While rewriting the drawing block, I wrap the StringFormat and the SolidBrush in using statements. Today both are created on every paint and never disposed, which leaks GDI+ objects until finalization. That belongs to the same painting code I am already changing, not to a separate concern.

Edge cases: if someone arranges the layout so that pictureBox.Top is at or above headerLabel.Bottom, the band has zero or negative height. The present code would still call DrawString, into a rectangle that starts at or below the top of the picture. I return early when the rectangle's width or height is not positive, so nothing is drawn rather than something undefined. The null-Text check stays exactly as it is, and an empty Text still draws nothing visible. The Text property override and its Invalidate call are unchanged, so Localize still triggers a repaint when it assigns the localized text. The class summary comment at the top says only that setting Text invalidates. I extend it to mention resizing and the children's geometry, and to say that the text is drawn between the header and the picture.

Callers are unaffected. AssistantPanel only constructs the control and stores it in a field, and no public member, signature or behaviour of the wizard callbacks changes.

A test, or a manual check, should pin down three things:
- With the designer layout, the computed band is (0, 69, 224, 187), and no text pixels appear at or below y=256.
- A Text long enough to overflow the band shows whole lines ending in an ellipsis.
- After changing Width, the whole control repaints with the text re-centered and no fragments of the previous layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the assistant's opening page: a header label, a picture, and the control's Text, which
- * OnPaint draws in the band below the header. Localize sets all three from a Localizer. Setting
- * Text invalidates the control, so the drawn text follows any change. Every wizard callback does
+ * OnPaint draws in the band between the header and the picture. Localize sets all three from a
+ * Localizer. Setting Text, resizing the control, or moving or resizing the header or the picture
+ * invalidates the control, so the drawn text follows any change. Every wizard callback does
  * nothing and returns 0.
  */
 using System;
@@ -28,8 +29,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+			// ResizeRedraw repaints the whole control on every size change, because the text is
+			// centered across the full width and moves whenever the width changes.
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 			UpdateStyles();
+
+			// The text band lies between headerLabel and pictureBox, so any move or resize of
+			// either one changes where the text must be drawn.
+			headerLabel.LocationChanged += new EventHandler(OnBandBoundsChanged);
+			headerLabel.SizeChanged += new EventHandler(OnBandBoundsChanged);
+			pictureBox.LocationChanged += new EventHandler(OnBandBoundsChanged);
 		}
 
 		/// <summary>
@@ -147,16 +156,41 @@
 			// A null Text skips drawing entirely.
 			if (Text != null)
 			{
-				// With the designer layout, headerLabel.Bottom is 69, pictureBox.Top is 256 and
-				// headerLabel.Top is 0. The rectangle therefore starts at y=69 with height 256 and
-				// spans the whole control width.
-				Rectangle r = new Rectangle(0, headerLabel.Bottom, Width, pictureBox.Top - headerLabel.Top);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				// Uses the control's own Font and ForeColor, so the text is centered horizontally
-				// and wraps within the rectangle's width.
-				e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), r, format);
-			}
+				Rectangle r = GetTextBounds();
+				// A layout in which the picture does not lie below the header leaves no room.
+				if (r.Width <= 0 || r.Height <= 0)
+					return;
+
+				using (StringFormat format = new StringFormat())
+				using (SolidBrush brush = new SolidBrush(ForeColor))
+				{
+					format.Alignment = StringAlignment.Center;
+					// Only whole lines that fit in the band are drawn; when the text is longer than
+					// the band, the last visible line ends with an ellipsis instead of being cut.
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+					format.Trimming = StringTrimming.EllipsisWord;
+					// Uses the control's own Font and ForeColor, so the text is centered horizontally
+					// and wraps within the rectangle's width.
+					e.Graphics.DrawString(Text, Font, brush, r, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the band between the bottom of headerLabel and the top of pictureBox, spanning
+		/// the whole control width. With the designer layout, headerLabel.Bottom is 69 and
+		/// pictureBox.Top is 256, so the band starts at y=69 and is 187 pixels high.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			int top = headerLabel.Bottom;
+			int bottom = pictureBox.Top;
+			return new Rectangle(0, top, Width, bottom - top);
+		}
+
+		private void OnBandBoundsChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 		#endregion
 
